An item slot has no way to be emptied. Once an item has been shown, its values stay on the second image's material. Even recycling or resetting the button only clears the selection and the text, so a pooled button can come back still drawing the previous item's picture with no text.

Please let callers empty a slot with a public `ClearItemIcon()` on the item button: selection off, text blank, and every item float the shader declares set to 0. Recycle and reset should leave the button in that same empty state. Reuse should keep clearing only the selection.

The class can fill a slot but has no counterpart that empties it. Filling touches text and up to eight shader floats on the second image's material, with one more float there for the selection. The two hooks that come closest to emptying, OnRecycle and OnReset, call SetItemIconSelected(0) and SetText(string.Empty) and stop. Nothing in them touches the eight item floats, so the slot ends up half cleared: the words go and the values behind the picture stay.

Take an item array of 3, 1, 2, 5, 40, 4 followed by five zeros. Indices 2 to 9 feed the item floats in order, so _Float0 is 2, _Float1 is 5, _Float2 is 40 and _Float3 is 4, assuming the shader declares them. After OnRecycle today the selection is 0 and the text is blanked, yet those four floats still read 2, 5, 40 and 4. With the new behaviour all four read 0, and so do _Float4 to _Float7, which were 0 already.

I want one definition of an empty slot, so I put it in a public ClearItemIcon and have both hooks call it. Zeroing the floats inside the hooks alone would fix pooling but leave a screen with nothing to call when an item is used up while its button stays visible. Having such a screen call OnRecycle directly would be a poor substitute, because that name belongs to the pool's life cycle and may gain other duties later.

Another route is to ask callers to pass an array of zeros to SetItemIcon. That goes through the text setters with the number 0, which probably shows a "0" and not a blank. It also leaves the selection alone, since that is a separate float, so every caller would still have to remember a second call. A dedicated method avoids both problems.

Zero is the value I pick for empty because the class already uses it to clear the selection, and it does not depend on which item came before. Capturing the material's starting values at construction and restoring them is possible, but it adds state to each button and trusts that the material is untouched at that moment. What the shader draws when all eight floats are 0 still has to be checked. If zero happens to select a real picture, the shader or its artwork needs an empty entry there.

The write is conditional per float, because a shader need not declare all eight. With one that declares only _Float0 to _Float3, clearing sets those four to 0 and skips the rest. A null material ends the method after the selection and text calls have been made. I read the second image directly: the selection float sits on that same material, and the constructor already clears it, so a button that constructs successfully should have that image. I keep the eight names in a static array so the loop creates no strings each time a button returns to the pool.

The visible change for existing code is confined to recycle and reset, where the item floats now go to 0 after the same two calls in the same order. OnReuse keeps clearing only the selection; a button that went through recycle is already empty by then. ButtonView creates this class for EBtnType.Btn3 and assigns it to baseButton, so a caller that holds it as a BaseButton needs a cast to reach the new method. If several buttons share one material, clearing one would affect the others, but the selection write has that same exposure today; whether each button has its own instance is worth confirming.

A test should fill a slot with distinct non-zero values, select it, call ClearItemIcon and check that _Float0 to _Float8 are all 0 and the text is blank. The same assertions should hold after OnRecycle and after OnReset. A further case should fill the slot and call only OnReuse, expecting _Float8 at 0 and the item floats untouched. One more should use a shader lacking some of the floats, and another should fill a slot again after clearing to show that the new item appears normally.

@@ -1,8 +1,9 @@
 /*
  * Item-slot behaviour on top of BaseButton. SetItemIcon unpacks an int array into main text,
  * background text and up to eight shader floats on the second image's material, and
- * SetItemIconSelected writes a selection flag to one more float there. Construction and every pool
- * hook clear the selection to 0, and recycle and reset also blank the text.
+ * SetItemIconSelected writes a selection flag to one more float there. ClearItemIcon empties the
+ * slot: selection and item floats go to 0 and the text is blanked. Construction and every pool
+ * hook clear the selection to 0, and recycle and reset empty the whole slot.
  */
 using UnityEngine;
 using EVVONEX.UI;
@@ -11,6 +12,14 @@
 {
     public class ItemButton : BaseButton
     {
+        // The shader floats that describe the item, in the order SetItemIcon fills them from
+        // indices 2 to 9. The selection float is not one of them.
+        private static readonly string[] ItemFloats =
+        {
+            "_Float0", "_Float1", "_Float2", "_Float3",
+            "_Float4", "_Float5", "_Float6", "_Float7"
+        };
+
         public ItemButton(ButtonView bv, ButtonVO bvo)
             : base(bv, bvo)
         {
@@ -96,6 +105,28 @@
             }
         }
 
+        public void ClearItemIcon()
+        {
+            SetItemIconSelected(0);
+            SetText(string.Empty);
+
+            // Blank text alone would leave the previous item's values on the second image. As in
+            // SetItemIcon, each float is written only if the shader declares it.
+            Material itemMat = imgs[1].material;
+            if (itemMat == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < ItemFloats.Length; i++)
+            {
+                if (itemMat.HasProperty(ItemFloats[i]))
+                {
+                    itemMat.SetFloat(ItemFloats[i], 0);
+                }
+            }
+        }
+
         public override void SetItemIconSelected(int selectedProp)
         {
             // Selection goes to _Float8, the slot after the eight item floats, so it never
@@ -114,14 +145,12 @@
 
         public override void OnRecycle()
         {
-            SetItemIconSelected(0);
-            SetText(string.Empty);
+            ClearItemIcon();
         }
 
         public override void OnReset()
         {
-            SetItemIconSelected(0);
-            SetText(string.Empty);
+            ClearItemIcon();
         }
     }
 }
